The crash report test covers only the user who fills in the exception box and presses Send. Nothing covers the user who closes the box instead, although that is an equally ordinary answer. A crash report sent against the user's wish, or a program that stops after the box is closed, would go unnoticed. Please cover that case too: a box with a description already typed and then closed must send no report, and the program must go on. If no box opens at all, the test should say so plainly. Every present check must stay.

The only case today is the user who sends. The test shows the box for a ComputeReportException, takes txtEMail, txtDescription and btnSend from it, closes the thanks form with DialogResult.OK, and then looks in program.Server.Received for a SubmitCrashInfo line. The header comment describes the same single path. The other answer a user can give, closing the box, is never tried, so nothing states that it must send nothing or that the program survives it.

Both answers need the same frame. The failure has to be built, the loader has to show the box, and afterwards the loader has to end within 120 seconds with escaped still null, the window not disposed and no ExceptionBox open. Only the part in the middle differs. I therefore turn the opening of the present test into a private method, WithExceptionBox, which takes the exception message and an Action<ExceptionBox> for what the user does. The closing checks move into it unchanged, so they hold for both cases.

A theory with a flag for send or close would be shorter to declare, but its body would branch twice: once for the user's action and once for what the server should have received. Copying the whole body into a second fact would keep two versions of the loader handling in step by hand. The method with a delegate avoids both, and the sending test keeps its name and its final assertion.

The message becomes a parameter for a reason beyond reuse. The ProgramHost comes in through the constructor as a fixture, so Received probably holds the lines of both tests, in whatever order they run. If both used "the pages could not be read", the new test could find the report that the other one rightly sent. With its own message, "the report was left unsent", it asks only about its own failure.

Two inputs show the difference. Suppose that closing the box wrongly sent a SubmitCrashInfo line with ExceptionMessage=the report was left unsent. The present lines never close a box that way, so this fault stays hidden, whereas Assert.DoesNotContain in the new test fails on that line. For the sending case the result is the same as now: the assertion still wants Controlled=true, the message "the pages could not be read", the address user@example.com and the description "Opened a report" together in one line.

There is also a gap in the opening itself. The wait ends when a visible box is found or when the loader is no longer alive. If the loader returns quietly without a box, box is null and escaped is null, so Assert.Null(escaped) passes and the null goes on into InApp.Control. The failure then appears there rather than at its cause. An Assert.NotNull(box) right after the check on escaped names the problem, and it matters more now because the closing case also uses box directly.

In the new case I type a description before closing, because a half-filled box is the one where an unwanted report would be worst. The closing goes through InApp.Post, as the answer to the thanks form does, so the test thread is free to move on to loader.Join. I expect no thanks form here, since nothing was sent. If some further dialog did hold the loader, the Join check would fail after its 120 seconds instead of letting the test pass.

The absence check has a limit: it reads Received once the run is over, at the same point where the sending test expects its line to be present, so a report sent much later would escape it. It also rests on the report writing the message as ExceptionMessage= followed by the text, which the sending test already pins down. Whether one ProgramHost accepts two calls of Run still has to be checked, though its use as a fixture suggests that it does. The header comment gains a sentence about the closed box, because it would otherwise describe only half of what is tested.

@@ -3,7 +3,8 @@
  * shows its exception box from its loader thread through the program's UI helper, as
  * TabFormController does with a ComputeReportException; the user gives an address and a
  * description and presses Send, the report reaches the app service stand-in, and the program goes
- * on, as it does after a controlled exception.
+ * on, as it does after a controlled exception. A box that the user closes instead sends nothing,
+ * and the program goes on all the same.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,13 @@
             this.program = program;
         }
 
-        [Fact]
-        public void ExceptionBox_OfAFailedReport_SendsTheCrashReport_AndTheProgramGoesOn()
+        // shows the box of a failed report from a loader thread, lets the user answer it, and
+        // checks that the loader ends and the program goes on
+        private void WithExceptionBox(string message, Action<ExceptionBox> answer)
         {
             program.Run(() =>
             {
-                var failure = new ComputeReportException(new InvalidOperationException("the pages could not be read")) { BaseUri = "http://127.0.0.1/", TotPages = 3 };
+                var failure = new ComputeReportException(new InvalidOperationException(message)) { BaseUri = "http://127.0.0.1/", TotPages = 3 };
                 Exception escaped = null;
                 var loader = new Thread(() =>
                 {
@@ -47,6 +49,20 @@
                 ExceptionBox box = null;
                 InApp.WaitUntil(() => (box = Application.OpenForms.OfType<ExceptionBox>().FirstOrDefault(f => f.Visible)) != null || !loader.IsAlive);
                 Assert.Null(escaped);
+                Assert.NotNull(box);
+                answer(box);
+
+                Assert.True(loader.Join(TimeSpan.FromSeconds(120)));
+                Assert.Null(escaped);
+                Assert.False(InApp.Ui(() => InApp.Window.IsDisposed || Application.OpenForms.OfType<ExceptionBox>().Any()));
+            });
+        }
+
+        [Fact]
+        public void ExceptionBox_OfAFailedReport_SendsTheCrashReport_AndTheProgramGoesOn()
+        {
+            WithExceptionBox("the pages could not be read", box =>
+            {
                 var eMail = InApp.Control<TextBox>(box, "txtEMail");
                 var description = InApp.Control<TextBox>(box, "txtDescription");
                 var send = InApp.Control<Button>(box, "btnSend");
@@ -60,13 +76,26 @@
                 Form thanks = null;
                 InApp.WaitUntil(() => (thanks = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !(f is ExceptionBox))) != null);
                 InApp.Post(() => thanks.DialogResult = DialogResult.OK);
-
-                Assert.True(loader.Join(TimeSpan.FromSeconds(120)));
-                Assert.Null(escaped);
-                Assert.False(InApp.Ui(() => InApp.Window.IsDisposed || Application.OpenForms.OfType<ExceptionBox>().Any()));
             });
             Assert.Contains(program.Server.Received, l => l.Contains("SubmitCrashInfo") && l.Contains("Controlled=true")
                 && l.Contains("ExceptionMessage=the pages could not be read") && l.Contains("EMail=user@example.com") && l.Contains("Description=Opened a report"));
         }
+
+        [Fact]
+        public void ExceptionBox_ClosedByTheUser_SendsNothing_AndTheProgramGoesOn()
+        {
+            // a message of its own: the server keeps what the other test sent
+            WithExceptionBox("the report was left unsent", box =>
+            {
+                var description = InApp.Control<TextBox>(box, "txtDescription");
+                InApp.Ui(() =>
+                {
+                    description.Text = "Never mind";
+                });
+                InApp.Post(box.Close);
+            });
+            Assert.DoesNotContain(program.Server.Received, l => l.Contains("SubmitCrashInfo")
+                && l.Contains("ExceptionMessage=the report was left unsent"));
+        }
     }
 }
